Tab switching misbehaves when no tab of the present strip is current. With nothing current yet, a requested view is never opened and the default tab appears instead. After the strip is refilled, the current tab can be one that is gone from it, yet that tab may still refuse the switch and stay on screen. If the requested view is missing, that tab is never deactivated. Wanted: the requested view opens in both situations, a tab that has left the strip is deactivated but cannot block, and the default tab appears only if the requested one cannot be shown. Switching between tabs of the same strip stays as it is.

SetCurrentTab only does its work when both the requested tab and CurrentTab are non-null. That condition treats "there is a current tab" as the normal state, and it misses two situations that belong to the life of a tab strip: nothing has been shown yet, and what was shown no longer belongs to the strip. Both come down to the same fact, that no tab of the present strip is showing, so I want to handle them as one case.

Take the first situation. CurrentTab is null and SetDisplayTab is asked for EView.ActivityLog, with such a tab in Tabs. The loop finds the tab, sees that CurrentTab is null and awaits SetCurrentTab. The condition there fails on the null current tab, so the result is false. The comment in SetDisplayTab states this outright: false comes back when no tab is current yet, and the default tab is then forced. The user asked for the activity log and gets the device interface, although nothing was wrong with the activity log tab.

The second situation follows from the comment on currentTab. Clearing the tabs does not reset it, so after a refill it can point to a tab of the previous set. That is deliberate, because ShowOfflineMode uses it to reopen the view that was showing. SetCurrentTab, however, takes that leftover for a full current tab. By its own summary, if either tab refuses, the current tab is reactivated and stays current, and true is returned so that no fallback happens.

For a strip just filled by ShowDeviceFunctionality, this means a leftover tab whose view model refuses deactivation wins. Say the leftover has the view EView.Waveform and EView.DeviceInterface is requested. Today the Waveform tab is deactivated, refuses, is reactivated and remains CurrentTab, while Tabs no longer contains it. The strip and the content disagree, and the same refusal can block the next click as well. The comment in ShowDeviceFunctionality promises that the DeviceInterface tab is shown afterwards, and this breaks the promise.

There is a quieter variant. If the remembered view does not exist in the new strip, the loop in SetDisplayTab never matches and SetCurrentTab is never called. The default is then probably forced without anybody deactivating the leftover, so its view model goes on working for a tab that the user can no longer reach.

The obvious shortcut is to set CurrentTab to null whenever the tabs are cleared. I reject it for two reasons. ShowOfflineMode needs the remembered tab to know which view to reopen, and a null would also discard the only reference through which the old view model can be deactivated. It would raise a property change with no content in the middle of every refill too.

Instead I let SetDisplayTab deal with the leftover before it looks for the requested view. DeactivateRemovedTab returns at once if there is no current tab or if the current one is in Tabs; otherwise it awaits SetTabState with false and ignores the answer. Doing this ahead of the loop covers a matching view and a missing view alike, and the leftover is deactivated only once per switch. CurrentTab itself stays untouched until a new tab takes over, so the content does not go blank in between.

Ignoring the refusal needs a justification. A refusal makes sense when the user can stay on the tab. Here the strip has already been refilled, so there is nothing to stay on, and honouring the refusal only preserves a view without a tab. For a current tab that is still in the strip the refusal keeps its full weight, because that path in SetCurrentTab is not altered.

SetCurrentTab then asks IsCurrentTabInStrip. If the answer is no, it hands over to SetFirstTab, which activates the requested tab and makes it current unless it refuses. With a null CurrentTab and EView.ActivityLog requested, the activity log tab is activated and becomes CurrentTab, and true is returned. With the Waveform leftover and EView.DeviceInterface requested, Waveform is deactivated, its refusal is dropped, and the DeviceInterface tab becomes current.

If the requested tab refuses in this state, no earlier tab is left to go back to, so SetFirstTab returns false and SetDisplayTab breaks out of the loop to force the default. A null state is treated the same way. SetTabState probably answers null when a tab has no suitable view model or when activation throws, and reading Refuse from it unchecked would itself throw.

The DeviceInterface tab needs a special rule. The summary of ForceDefaultTab says that this tab becomes current whatever SetTabState returned. If SetFirstTab returned false for it, the fallback would activate the very same tab a second time straight after the first attempt. So SetFirstTab accepts the DeviceInterface tab regardless of the answer, which gives the result that the forced path gives, with a single activation.

Membership is tested with Tabs.Contains, which relies on the equality of TabFunction. That is probably reference equality, and it is worth checking, since an override by view would make a leftover look like a member. If the provider ever hands out the same tab objects again, the current tab counts as part of the strip and the ordinary switching rules apply, refusal included. I word the comment in ShowDeviceFunctionality so that it speaks only of a leftover tab.

One limit I leave alone: SetDisplayTab is async void, so a refill can start while an activation is still being awaited, and two switches can overlap. That is possible today and needs an ordering rule of its own. The public signature stays, and the type is registered in the container as IDeviceFunctionality, so callers that resolve the interface have nothing to adapt. What they can notice is that the requested view opens where the default used to appear, and that a leftover tab no longer holds on.

Tests should pin down the following. With no current tab, a requested non-default view becomes current, and if it refuses, the DeviceInterface tab does. With a leftover that refuses, the requested tab still becomes current and the leftover is told to deactivate exactly once and never to reactivate. With a leftover whose view is missing from the new strip, it is deactivated as well. A refusing DeviceInterface tab, requested first, is activated only once. Finally, a refusal by a tab that is still in the strip must keep that tab current.

@@ -78,6 +78,8 @@
         /// <summary>
         /// ClearTabs does not reset this, so after a refill it can still point to a tab from the
         /// previous set. ShowOfflineMode relies on that to reopen the view that was showing.
+        /// SetDisplayTab deactivates such a leftover tab before it shows another one, and the
+        /// leftover cannot refuse the switch.
         /// </summary>
         private TabFunction currentTab;
 
@@ -105,7 +107,8 @@
             EInterface eInterface)
         {
             // Clearing first means tabs from an earlier call never mix with the new model's tabs,
-            // and the DeviceInterface tab is shown afterwards.
+            // and the DeviceInterface tab is shown afterwards, even when a tab left over from the
+            // earlier call refuses to be deactivated.
             Action action = () =>
             {
                 Initialize();
@@ -229,6 +232,32 @@
             });
         }
 
+        /// <summary>
+        /// False while no tab is current yet, and also after a refill as long as CurrentTab still
+        /// points to a tab of the previous set. In both cases no tab of the strip is showing.
+        /// </summary>
+        private bool IsCurrentTabInStrip()
+        {
+            return (CurrentTab != null) && Tabs.Contains(CurrentTab);
+        }
+
+        /// <summary>
+        /// Deactivates the current tab if a refill has taken it out of the strip. CurrentTab keeps
+        /// pointing to it until the next tab is made current, so the content does not go blank in
+        /// between.
+        /// </summary>
+        private async Task DeactivateRemovedTab()
+        {
+            if ((CurrentTab == null) || IsCurrentTabInStrip())
+            {
+                return;
+            }
+
+            // The answer is ignored on purpose. The user cannot stay on a tab that the strip no
+            // longer offers, so a refusal has no meaning here.
+            await SetTabState(CurrentTab, false);
+        }
+
         private EView? CurrentTabView()
         {
             return CurrentTab?.View;
@@ -273,10 +302,13 @@
         /// <summary>
         /// Because this is async void, callers get control back at the first await and cannot
         /// observe the outcome. The first tab with the matching view is used, and if it is already
-        /// current nothing changes.
+        /// current nothing changes. A current tab left over from an earlier set is deactivated
+        /// first, also when the requested view turns out to be missing.
         /// </summary>
         public async void SetDisplayTab(EView view)
         {
+            await DeactivateRemovedTab();
+
             foreach (TabFunction tab in Tabs)
             {
                 if (tab.View == view)
@@ -285,9 +317,9 @@
                     {
                         if (!await SetCurrentTab(tab))
                         {
-                            // SetCurrentTab returns false only when no tab is current yet or the
-                            // switch threw. In that case the loop ends and the default tab is
-                            // forced.
+                            // SetCurrentTab returns false only when the switch threw, or when the
+                            // tab could not be shown and the strip has no current tab to go back
+                            // to. In both cases the loop ends and the default tab is forced.
                             break;
                         }
                     }
@@ -318,6 +350,29 @@
         }
 
         /// <summary>
+        /// Shows a tab while no tab of the strip is current, for example the activity log at start
+        /// up or any tab right after a refill. There is no tab to go back to, so false is returned
+        /// when the tab refuses, and SetDisplayTab then falls back to the default tab.
+        /// </summary>
+        private async Task<bool> SetFirstTab(TabFunction tab)
+        {
+            TabStateEvent SelectedTabState = await SetTabState(tab, true);
+
+            // Without a state the tab was not activated, which counts as a refusal.
+            bool Accepted = (SelectedTabState != null) && (SelectedTabState.Refuse == false);
+
+            // The DeviceInterface tab is the fallback itself. It becomes current whatever it
+            // answered, as in ForceDefaultTab, instead of being activated a second time there.
+            if (Accepted || (tab.View == EView.DeviceInterface))
+            {
+                CurrentTab = tab;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Activates the DeviceInterface tab through SetTabState and then makes it current,
         /// whatever SetTabState returned.
         /// </summary>
@@ -332,12 +387,18 @@
         /// Deactivates the current tab first, and activates the new tab only if the current one
         /// does not refuse. If either tab refuses, the current tab is reactivated and stays
         /// current. True is still returned in that case, so SetDisplayTab does not fall back to the
-        /// default tab.
+        /// default tab. All of this holds only for a current tab that is in the strip. Otherwise
+        /// SetFirstTab shows the new tab, and only the new tab can refuse.
         /// </summary>
         private async Task<bool> SetCurrentTab(TabFunction tab)
         {
             try
             {
+                if ((tab != null) && !IsCurrentTabInStrip())
+                {
+                    return await SetFirstTab(tab);
+                }
+
                 if((tab != null) && (CurrentTab != null))
                 {
                     TabFunction previous = CurrentTab;
